When a queryable Data Factory source is selected, its view model gives a property grid or a binding nothing that says which kind of source it is; the only thing it offers is the raw node, which is hidden. Show the source kind as a readable, read-only value so users can tell sources apart.

The view model holds its node in AstAdfQueryableSourceBaseNode, and that property is marked Browsable(false). Hiding it is right, since a raw syntax node is no use in a grid, but it is also the only property declared here, so this level contributes nothing a user can read. The kind of source is already known from the runtime type of the node; it just never reaches the surface as text.

I could make the node browsable, but that would show an object where a word is wanted. I could also add an abstract member for each derived view model to fill in, but one concrete class and one abstract class already derive from this one, and both would stop compiling or need work further down. Deriving the text from the node's type name keeps everything in the base class and covers later source types with no extra work. I compute it in the getter, because the string work is tiny and the node has a private setter, so there is no second value to keep in step. There is no setter on the new property, so it cannot be edited.

The node types follow a pattern of an AstAdf prefix and, for concrete sources, probably a SourceNode suffix. For a node type called AstAdfSampleServiceSourceNode, today there is no readable value at all; with the new property the result is "Sample Service". A type called CustomQueryNode does not fit the pattern, so it comes back whole as "CustomQueryNode", which is plain but still truthful. AstAdfSourceNode is exactly prefix plus suffix, sixteen characters, and would leave an empty label, so the length check returns the full name there too. The comparisons are ordinal, because these are identifiers and must not depend on the user's culture.

Words are split only where a capital follows a lowercase letter or a digit, so a run of capitals stays together: SQLStore remains "SQLStore". The visible effect is one additional read-only entry wherever browsable properties of these view models are listed, and any XAML binding to it has to be one-way. It still has to be checked that no derived view model already uses the same property name. A test should pin down the two-word case, the name outside the pattern, the prefix-plus-suffix case, and that the raw node stays hidden.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Ixvatro.Languages.Biml.DataFactory;
 using Ixvatro.Windows.Controls.ViewModel;
 
@@ -39,5 +41,30 @@
         /// </summary>
         [Browsable(false)]
         public AstAdfQueryableSourceBaseNode AstAdfQueryableSourceBaseNode { get; private set; }
+
+        /// <summary>
+        /// A readable name for the kind of source being queried, taken from the type name of the node.
+        /// </summary>
+        [DisplayName("Queryable Source Type")]
+        [Description("The kind of source that is queried.")]
+        public string QueryableSourceTypeName => GetReadableTypeName(AstAdfQueryableSourceBaseNode.GetType().Name);
+
+        /// <summary>
+        /// Strips the common prefix and suffix from a node type name and separates its words.
+        /// Names that do not follow the pattern are returned unchanged.
+        /// </summary>
+        private static string GetReadableTypeName(string typeName)
+        {
+            const string prefix = "AstAdf";
+            const string suffix = "SourceNode";
+
+            if (!typeName.StartsWith(prefix, StringComparison.Ordinal)
+                || !typeName.EndsWith(suffix, StringComparison.Ordinal)
+                || typeName.Length <= prefix.Length + suffix.Length)
+                return typeName;
+
+            var name = typeName.Substring(prefix.Length, typeName.Length - prefix.Length - suffix.Length);
+            return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
+        }
     }
 }
